When the graph contains cycles, the breadth-first visitor expands the same nodes again at every step. Two nodes that point at each other bounce back and forth until the length limit, and each pass asks the subclass for neighbours it has already given. For subclasses with costly lookups this is wasted work, and the loop on Next carries on long after anything new turns up.

Let a subclass ask for each reached id to be handled only at the step that first reaches it, with traversal ending when a step finds nothing new. Subclasses that do not ask must see no difference.

Each call to Next builds the next frontier purely from the ids reached out of the current one. The loop unions whatever GetNextNodeIds returns into nextNodesIds, and nothing then compares that set with what earlier steps reached. The HashSet removes duplicates within one step only. The traversal ends early only when nextNodesIds is empty, and once the traversal reaches a cycle that never happens, so the length limit is the only thing left to stop it.

Take two nodes, 1 and 2, pointing at each other, with node 1 as the start and the default lengths of 10 and 0. Today step one reaches {2}, step two {1}, step three {2} again, and so on up to the limit, although the accumulated set is already complete after step two. With the option on, steps one and two are the same, but at step three id 2 is recognised and dropped, the frontier is empty and Next returns false. The accumulated set is {1, 2} either way.

The tempting shortcut is to filter against allVisitedNodesIds, since it already exists. That is wrong as soon as minimumLength is above 1, because ids reached in the earlier steps are deliberately left out of that set and would pass the filter when they come round again. It is also protected, so a subclass may be touching it for its own purposes. I therefore keep a separate private set, reachedNodesIds, filled at every step regardless of minimumLength. It costs a second set of ids, which is small next to repeated neighbour lookups.

This has to be opt-in. Without filtering, GetCurrentNodes gives every node that some walk of the current length leads to, including nodes met before, and a subclass or caller may depend on exactly that. So I add a trailing constructor parameter, expandOnce, defaulting to false. Existing base constructor calls keep compiling, and with the flag off the new block in Next is skipped entirely, so frontiers, return values and the accumulated set are what they are now.

The filter belongs right after the neighbours are gathered and before the accumulation. Placed there, one decision governs both the recorded ids and the frontier: an id counts at its first step and nowhere else. For a minimumLength of 0 or 1 the accumulated set after a full traversal is unchanged, because every reachable id is recorded when it first appears. For larger values it does differ. In the two-node example with minimumLength 2, today the set ends as {1, 2}, since 2 returns at step three; with the option it is {1}, because 2 is first reached at step one, below the minimum. I think that is the natural reading of the option, but it is a visible difference, so the comment beside the accumulation has to say so.

The initial nodes are the awkward case. The constructor receives them as TNode values, and the two hooks go from node to neighbour ids and from ids to nodes; neither gives a node's own id. I cannot put the starting ids into reachedNodesIds without demanding something new from every subclass. An initial node can therefore still be reached once and expanded a second time, as node 1 is in the example. After that it is filtered like any other. This also preserves the present rule that initial nodes are recorded only when reached again, so I accept the one extra expansion and note it in a comment.

Ending needs no new branch. Once the filter removes everything, the existing check on nextNodesIds.Count returns false, and GetCurrentNodes still holds the last level that produced something new. Calling Next again after that would expand that level once more, find only known ids and return false again, which is harmless. The comment above the check should mention that an empty frontier can now also mean nothing new, and the header should describe the default beside the option.

A test should use a small subclass over a dictionary of neighbours and count calls to GetNextNodeIds. On the two-node cycle with the option on, it should pin down true, true, false and an accumulated set of {1, 2}; with it off, Next should still return true on the third call. A second case with minimumLength 2 should fix the {1} versus {1, 2} difference. A third, where 1 points at 2 and 3 and 2 points at 3, should show that 3 appears in the first frontier only and that the second call returns false.

@@ -2,8 +2,10 @@
  * Expands a graph level by level from a set of starting nodes. Subclasses supply GetNextNodeIds,
  * which gives a node's neighbour ids, and GetNodesById, which turns ids back into nodes. Each Next
  * call builds the next frontier from the ids reached out of the current one. Once the step number
- * reaches minimumLength, it also adds those ids to a set that accumulates across steps. Callers
- * loop on Next until it returns false, then read the visited ids or nodes.
+ * reaches minimumLength, it also adds those ids to a set that accumulates across steps. By default
+ * an id that is reached again at a later step is expanded again; a subclass can pass expandOnce to
+ * have each id handled only at the step that first reaches it. Callers loop on Next until it
+ * returns false, then read the visited ids or nodes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,16 +25,29 @@
 			private List<TNode> currentNodeList;
 			private int currentStepNumber;
 
+			// Ids reached at any step so far, including steps before minimumLength.
+			// Filled only when expandOnce is set.
+			private readonly HashSet<TKey> reachedNodesIds;
+			private readonly bool expandOnce;
+
 			private readonly int minimumLength;
 			private readonly int maximumLength;
 
-			protected BreadthFirstVisitor(IEnumerable<TNode> initialNodes, int maximumLength = 10, int minimumLength = 0)
+			// expandOnce - handle each id only at the step that first reaches it, and stop when a
+			// step reaches nothing new; when false, ids are expanded every time they are reached
+			protected BreadthFirstVisitor(
+				IEnumerable<TNode> initialNodes,
+				int maximumLength = 10,
+				int minimumLength = 0,
+				bool expandOnce = false)
 			{
 				currentStepNumber = 0;
 				this.maximumLength = maximumLength;
 				this.minimumLength = minimumLength;
+				this.expandOnce = expandOnce;
 
 				allVisitedNodesIds = new HashSet<TKey>();
+				reachedNodesIds = new HashSet<TKey>();
 				currentNodeList = initialNodes.ToList();
 			}
 
@@ -64,16 +79,27 @@
 					nextNodesIds.UnionWith(res);
 				}
 
+				// Drops ids that an earlier step has reached, so that a cycle runs out instead of
+				// circling until maximumLength. allVisitedNodesIds cannot serve here, because it
+				// misses the steps before minimumLength. The ids of the initial nodes are not
+				// known, so an initial node can still be reached, and expanded again, once.
+				if (expandOnce)
+				{
+					nextNodesIds.ExceptWith(reachedNodesIds);
+					reachedNodesIds.UnionWith(nextNodesIds);
+				}
+
 				// Ids reached before minimumLength are not recorded; with minimumLength 2, step-1
-				// neighbours are left out. The initial nodes are recorded only if they are reached
-				// again later.
+				// neighbours are left out. Without expandOnce they are still recorded if a later
+				// step reaches them again; with it they stay out. The initial nodes are recorded
+				// only if they are reached again later.
 				if (currentStepNumber >= minimumLength)
 				{
 					allVisitedNodesIds.UnionWith(nextNodesIds);
 				}
 
 				// An empty frontier ends the traversal, and GetCurrentNodes keeps returning the
-				// previous level.
+				// previous level. With expandOnce, a step that reaches nothing new is empty too.
 				if (nextNodesIds.Count == 0)
 				{
 					return false;
